Exceptions for media devices only take a context and a message text, so the numeric error code that MCI or DirectShow returns is lost unless someone works it into the text by hand. That makes failures hard to look up, above all when the message is translated. It should be possible to supply the code when raising a media or MCI exception and to read it back as a number. The message should then end with it in parentheses, decimal for MCI and eight-digit hexadecimal otherwise. Exceptions raised without a code must read exactly as they do today.

The media exception takes two strings, aContext and aMessage. It hands the message to the base class and keeps the context in l_Context. Nothing else about the failure has a place in its constructor. MCI functions and DirectShow calls both report failure as a number, and the text shown to the user is derived from that number at best. Once the exception is built, the number is gone, unless the thrower has pasted it into a text such as aMessage or Explanation, where a handler would have to parse it out again.

The number matters because it is the only stable part of the report. The label in front of the message comes from the resource manager, and message texts probably do too: the media code that raises CXMCIException on opening a device passes two resource strings. So the same failure reads differently in each language, while the code stays the same and can be looked up in the platform documentation.

I want the code to be optional. The existing two-argument constructor has callers, and some failures have no device code at all, for instance when the program itself decides that a format is unusable. So I keep that constructor as it is and add a second one taking an int after the two strings. It chains to the first, so the context and message are still stored in one place. Overload resolution stays unambiguous because the argument counts differ.

For storage I use int? rather than a plain int with a reserved value. Zero or minus one would be tempting as "no code", but an HRESULT uses the whole signed range, and a zero that somebody passes deliberately should not silently vanish. With a nullable field, "not supplied" is a state of its own, and the read-only ErrorCode property passes it on unchanged. A handler can compare ErrorCode with a known value directly, and the comparison is simply false when there is none.

Message is composed on every read, so the code belongs there and not in the string given to the base class. If the constructor concatenated it into aMessage, the number would be baked in before a subclass had any say in how it looks. Appending it after base.Message keeps the prefix, context, blank line and label where they are. I put it in parentheses without a word such as "code" in front, because a word would need a new resource entry in every language and this change should not depend on one.

The two families of codes are conventionally written differently. HRESULT values are documented in hexadecimal, and as signed decimals they are large negative numbers nobody recognises. MCI errors are small decimal numbers. The class already has a pattern for this kind of variation: ContextPrefix is a protected virtual member that the MCI class replaces. I follow it with a protected virtual FormatErrorCode that gives 0x and eight hex digits in the media class, and override it in CXMCIException to give plain decimal. Testing the runtime type inside Message would work too, but it would make the base class know its subclass. Passing the code as a method argument means the formatter never has to deal with the missing case.

Take a CXMCIException with context "open file" and message "device busy". Today its Message is the prefix, then ": open file", a blank line, the resource label and "device busy", and there is no constructor that takes 263 as a number. With the new constructor and 263, the same text ends in "device busy (263)" and ErrorCode is 263. Built with two arguments it still ends in "device busy", and ErrorCode is null.

For a CXMediaException built with the same strings and the HRESULT -2147220969, the ending becomes "device busy (0x80040217)". The X8 format prints the two's complement bits of a negative int, so no cast to unsigned is needed, and it pads small values: 5 appears as 0x00000005. ErrorCode still returns the signed value, which is what an interop call hands over. A code of zero is shown like any other, as "(0)" for MCI, since the caller chose to supply it.

The comments have to keep up. The header describes Message as ending with the base message and says that the MCI exception only swaps the prefix; neither holds once a code can follow and MCI formats it in its own way. The example on Message stays true for an exception without a code, so I extend it rather than replace it. Existing throwers gain nothing until they pass a code, and whether each of them has the number at hand still has to be checked in the media code.

Tests should pin four things. A two-argument exception of either class must give the same Message as before and a null ErrorCode. An MCI exception with 263 must end in " (263)". A media exception with -2147220969 must end in " (0x80040217)". A supplied zero must be displayed and must come back as 0, not null, since that is the case a later simplification to a plain int would break first.

@@ -1,8 +1,9 @@
 /*
  * Defines the library's exception types. The general exception can carry an optional explanation
  * text and help topic alongside its message. The media exception adds a context string and
- * rebuilds Message as a prefix, the context, a resource-supplied error label and the base message.
- * The MCI exception only swaps the prefix for a fixed text.
+ * rebuilds Message as a prefix, the context, a resource-supplied error label and the base message,
+ * followed by the numeric error code of the device if one was supplied. The MCI exception swaps
+ * the prefix for a fixed text and writes the error code in decimal instead of hexadecimal.
  */
 using System;
 using System.Text;
@@ -98,6 +99,7 @@
   public class CXMediaException : CXStnException
   {
     private string l_Context;
+    private int? l_ErrorCode;
 
     /// <summary>
     /// The context string is kept separately so that Message can put it in front of the plain
@@ -109,9 +111,31 @@
     }
 
     /// <summary>
+    /// Additionally keeps the error code returned by the device function. Every value counts as
+    /// supplied, including zero.
+    /// </summary>
+    public CXMediaException(string aContext, string aMessage, int anErrorCode)
+      : this(aContext, aMessage)
+    {
+      l_ErrorCode = anErrorCode;
+    }
+
+    /// <summary>
+    /// The error code returned by the device function, or null if none was supplied.
+    /// </summary>
+    public int? ErrorCode
+    {
+      get
+      {
+        return l_ErrorCode;
+      }
+    }
+
+    /// <summary>
     /// Composed on every read and never cached. For example, context "open file" and message
     /// "device busy" give "&lt;prefix&gt;: open file", a blank line, then the resource label
-    /// followed by "device busy".
+    /// followed by "device busy". If an error code was supplied, it comes last in parentheses, such
+    /// as "device busy (0x80040217)".
     /// </summary>
     public override string Message
     {
@@ -124,6 +148,12 @@
         l_text.Append("\n\n");
         l_text.Append(CXResMan.RM.GetString("msgMDevExcErrTxt"));
         l_text.Append(base.Message);
+        if (l_ErrorCode.HasValue)
+        {
+          l_text.Append(" (");
+          l_text.Append(this.FormatErrorCode(l_ErrorCode.Value));
+          l_text.Append(")");
+        }
         return l_text.ToString();
       }
     }
@@ -137,6 +167,15 @@
       {
         return CXResMan.RM.GetString("msgMDevExcFuncTxt");
       }
+    }
+
+    /// <summary>
+    /// Text form of the error code within Message. Hexadecimal by default, as HRESULT values are
+    /// documented that way.
+    /// </summary>
+    protected virtual string FormatErrorCode(int anErrorCode)
+    {
+      return "0x" + anErrorCode.ToString("X8");
     }
   }
   ///<summary>
@@ -148,6 +187,19 @@
     {
     }
 
+    public CXMCIException(string aContext, string aMessage, int anErrorCode)
+      : base(aContext, aMessage, anErrorCode)
+    {
+    }
+
+    /// <summary>
+    /// MCI error codes are small numbers that are documented in decimal.
+    /// </summary>
+    protected override string FormatErrorCode(int anErrorCode)
+    {
+      return anErrorCode.ToString();
+    }
+
     /// <summary>
     /// A fixed literal rather than a resource lookup, so this prefix is the same in every language.
     /// </summary>
